EncryptionInformation says the same things several times over. Its three properties spell out trivial accessors around hand-declared fields, each constructor fills in the same state on its own, and the key copying exists in two versions. The string and hash code also branch on a missing key, although no constructor leaves an object without one. Reduce this to one path for building an object and the plainest form for the rest, so that a later change to key handling has a single home. Public signatures, exceptions, hash values and printed text must all stay as they are.

The class holds three values, and the code around them is much larger than that job needs. Lesc, Auth and LongTermKey each have a hand-declared field, a getter that only returns it and a private setter that only assigns it. None of the accessors validates, converts or copies anything, so the fields give me nothing that a property with a private setter does not already give.

The constructors are where the repetition matters more. The parameterless one assigns an empty array and two false flags. The one taking an array rejects null, rejects more than 16 bytes, allocates a new array and copies into it. The copying one allocates and copies again with a different overload of Array.Copy, under its own null test, and then assigns the flags again. That is three places that decide what a freshly built object looks like, and two that decide how a key is detached from its source.

The null test in the copying constructor looks like a real case, so I check whether it can happen. LongTermKey can only be assigned inside the class, because its setter is private. The parameterless constructor gives it an empty array, and the array-taking one throws on null before it allocates. The copying one can therefore only meet a null key if an earlier object already had one, and no chain of constructions starts that way. The test guards a state that cannot arise, and the same holds for the null branches in the hash code and in the string.

My approach is to make the array-taking constructor the only one with a body that does work, and to have the other two chain to it. It is the natural target, since it already accepts all three values and already holds the checks. The parameterless constructor passes an empty array and two false flags; the copying one passes the three properties of its source. Any later rule about keys then has one place to go.

I consider a small private helper that copies an array and returns null for null, called from both constructors. It would remove the doubled copy, but it would keep the impossible null alive and leave the flag assignments repeated. Chaining removes both with less code. I also consider properties without any setter, but the private setters are how the class is written today, and keeping them avoids relying on newer language features for no gain.

Chaining the copying constructor raises one question about failures. Today a null source fails with a NullReferenceException when source.LongTermKey is read in the body. In the chained form the same property is read while the arguments are evaluated, before the target constructor runs, so the exception type is the same. A valid source already has a key that is non-null and at most 16 bytes long, so passing it through the checks again cannot produce a new exception.

For the copy itself I use Clone on the incoming array with a cast back to byte[]. It allocates a new array of the same length with the same bytes, which is what the separate allocation and Array.Copy achieve. Take a 7-byte key: the present lines create a 7-byte array and copy 7 bytes, and Clone gives a distinct 7-byte array with the same content. With an empty key both ways give a new empty array. Changing the caller's array afterwards does not affect the object in either version.

The string building hides a constant layout. The builder starts empty, so the first length test is always false; the two later ones are always true, because the Lesc text has already been appended. The separators are therefore fixed, and a single format string says the same thing directly. For an object with Lesc false and Auth true, the present code yields "Lesc:False, Auth:True, LTK:0x" and then whatever BinaryString.ToString produces for the key. The new format string has exactly those literal parts and passes the same BinaryString result as its last argument, so the text is identical.

The "-" that the string prints for a null key goes away with its branch, and the comment that mentions it has to lose that half sentence so it stays true. In the hash code, only the element-based StructuralEqualityComparer result ever reaches the exclusive or, so dropping the alternative 0 leaves every hash value as it is. Once the string no longer needs a StringBuilder, the System.Text import has no purpose here and goes as well. A short comment above the array-taking constructor records why the key can be trusted to be non-null, since the other methods now depend on that.

Callers should notice nothing. The bonding and pairing code builds these objects through the three-argument constructor, and EncKey uses both the parameterless and the copying one; all of those signatures stay. The private field names do disappear, which would only matter to something that reaches them by reflection. That is probably nobody, but a quick search for the old names is worth doing.

A test should pin construction first. An object from the parameterless constructor should have a key of length 0 and both flags false. A copy of an object with a 7-byte key, Auth true and Lesc false should carry the same bytes and flags but a different array instance. A 16-byte key should be accepted, a 17-byte key should throw ArgumentException, and a null array should throw ArgumentNullException. A null source should still give NullReferenceException.

The second thing to pin is the text and the hash. One case with Auth true and one with Lesc true catches swapped positions in the format string, and equally a swapped order of the two flags where the copying constructor chains, which the compiler would not notice because both are bool. For the hash it is enough that an object and its copy give the same value.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Linq;
-using System.Text;
 
 using Talralor.DotNETLibrary.Utility;
 
@@ -17,75 +16,33 @@
 {
     public class EncryptionInformation
     {
-        private bool lescValue;
-        private bool authValue;
-        private byte[] longTermKeyValue;
+        public bool Lesc { get; private set; }
 
-        public bool Lesc
+        public bool Auth { get; private set; }
+
+        public byte[] LongTermKey { get; private set; }
+
+        public EncryptionInformation()
+            : this(new byte[0], false, false)
         {
-            get
-            {
-                return lescValue;
-            }
-            private set
-            {
-                lescValue = value;
-            }
         }
 
-        public bool Auth
-        {
-            get
-            {
-                return authValue;
-            }
-            private set
-            {
-                authValue = value;
-            }
-        }
-
-        public byte[] LongTermKey
-        {
-            get
-            {
-                return longTermKeyValue;
-            }
-            private set
-            {
-                longTermKeyValue = value;
-            }
-        }
-
-        public EncryptionInformation()
-        {
-            LongTermKey = new byte[0];
-            Auth = false;
-            Lesc = false;
-        }
-
+        // The other constructors chain to this one, so every key passes the checks below and
+        // LongTermKey is never null.
         public EncryptionInformation(byte[] ltk, bool auth, bool lesc)
         {
             if (ltk == null) throw new ArgumentNullException("ltk");
             // A shorter key is accepted and kept at its own length: a 7-byte key stays 7 bytes,
             // while a 17-byte key throws.
             if (ltk.Length > 16) throw new ArgumentException("LTK must be shorter or equal to 16 bytes", "ltk");
-            LongTermKey = new byte[ltk.Length];
-            Array.Copy(ltk, 0, LongTermKey, 0, ltk.Length);
+            LongTermKey = (byte[]) ltk.Clone();
             Auth = auth;
             Lesc = lesc;
         }
 
         public EncryptionInformation(EncryptionInformation source)
+            : this(source.LongTermKey, source.Auth, source.Lesc)
         {
-            // If the source key is null, LongTermKey stays null here; the flags are still copied.
-            if (source.LongTermKey != null)
-            {
-                LongTermKey = new byte[source.LongTermKey.Length];
-                Array.Copy(source.LongTermKey, LongTermKey, LongTermKey.Length);
-            }
-            Auth = source.Auth;
-            Lesc = source.Lesc;
         }
 
         protected bool Equals(EncryptionInformation other)
@@ -112,23 +69,16 @@
                 // StructuralEqualityComparer hashes the array by its elements, which keeps the
                 // hash consistent with the content-based Equals; a plain array hash would differ
                 // for every array instance.
-                hashCode = (hashCode * 397) ^ (LongTermKey != null ? StructuralComparisons.StructuralEqualityComparer.GetHashCode(LongTermKey) : 0);
+                hashCode = (hashCode * 397) ^ StructuralComparisons.StructuralEqualityComparer.GetHashCode(LongTermKey);
                 return hashCode;
             }
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            if (sb.Length > 0) sb.Append(", ");
-            sb.AppendFormat("Lesc:{0}", Lesc);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.AppendFormat("Auth:{0}", Auth);
-            if (sb.Length > 0) sb.Append(", ");
             // For example, the output is "Lesc:False, Auth:True, LTK:0x" followed by
-            // BinaryString's text for the key bytes; a null key prints "LTK:-".
-            sb.AppendFormat("LTK:{0}", LongTermKey != null ? "0x" + BinaryString.ToString(LongTermKey) : "-");
-            return sb.ToString();
+            // BinaryString's text for the key bytes.
+            return string.Format("Lesc:{0}, Auth:{1}, LTK:0x{2}", Lesc, Auth, BinaryString.ToString(LongTermKey));
         }
     }
 }
